Touch input for the settings tool only reacts while exactly one finger is down. If a second finger lands during an interaction and the first is lifted before it, the tool stays enabled and the remaining finger takes over the ray. A second finger should end the interaction just as lifting the first does. Nothing should then react, nor a pending action start, until a fresh single touch begins.

All phase handling sits behind `Touch.activeTouches.Count == 1`, and inside it the phase alone decides what happens. Nothing remembers which finger began the interaction. Once a second finger lands the block is skipped, so an `Ended` phase of the first finger that arrives while the other is still down never reaches `tool.Enable(false)`. When only the second finger is left, its `Moved` or `Stationary` phase is treated like that of the first one.

Take touch 1 beginning, touch 2 landing, touch 1 lifting and touch 2 then dragging. Today the tool is enabled by touch 1, its lift is missed because the count is 2, and the drag of touch 2 then moves the ray of an interaction it never began. The tool is disabled only when touch 2 ends alone. If both end in the same frame, the count is probably still 2 and the tool stays enabled until some later touch ends. With the new behaviour `interactionTouchId` is 1 after the begin. The frame with two touches clears it, disables the tool and stops the action, and every later phase of touch 2 hits the early return because null does not equal 2.

I could keep the interaction alive and look up the first finger among the active touches, but this component is meant for a single finger, and a second one is a natural way to break off. A plain flag would handle the landing, yet it could not tell an old start from a new one, which matters for the asynchronous part, so I store the touch id. It is nullable, so no id value has to stand for "none". For the second finger I use the pair the header comment gives for a lift: disable the tool, then stop the action. Whatever the tool evaluates on a stop therefore probably happens here too; this is an ordinary end and not a silent cancel.

The start needs care as well. `UpdateRayAndStartAction` awaits the raycast and then calls `StartStopAction(true)` unconditionally, so a second finger arriving during the await would stop the action first and have it started afterwards. I read the id before the await and compare it afterwards. This also covers a quick tap: if the finger is lifted before the raycast completes, the action no longer starts late on a disabled tool. Another consequence is that a lone touch whose `Began` was not handled here is now ignored entirely, where today it refreshes the ray and disables the tool on `Ended`.

`SettingsToolInitializer` creates the component through `AddComponent`, and the new state is private, so that call needs no adjustment. A test should pin down that a second touch causes exactly one disable and one stop, that the leftover finger causes no ray update, that a new single touch works again, and that ending during a pending raycast never leads to a start. An ordinary begin, move and end of one finger should still enable the tool, refresh the ray and disable the tool.

@@ -1,8 +1,8 @@
 /*
  * Drives a SettingsTool with a single finger. A touch that begins enables the tool, casts a camera
  * ray through the touch point and then starts the action. Later phases keep the ray updated until
- * the touch ends, which disables the tool and stops the action. When the tool opens its menu, the
- * menu is placed in front of the camera and slightly below its centre.
+ * the touch ends or a second finger lands, which disables the tool and stops the action. When the
+ * tool opens its menu, the menu is placed in front of the camera and slightly below its centre.
  */
 using IxsaRa.Core;
 using UnityEngine;
@@ -29,6 +29,9 @@
 
         private float menuSize = 0.5f;
 
+        // Id of the touch that drives the running interaction, null while there is none
+        private int? interactionTouchId = null;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -51,6 +54,14 @@
                 return;
 
 
+            // A second finger ends the running interaction, just like lifting the first one
+            if (Touch.activeTouches.Count > 1 && interactionTouchId.HasValue)
+            {
+                interactionTouchId = null;
+                tool.Enable(false);
+                tool.StartStopAction(false);
+            }
+
             // Update Raycast and start interaction on touch
             if (Touch.activeTouches.Count == 1)
             {
@@ -58,9 +69,17 @@
                 // makes the whole block skip for as long as it stays down.
                 Touch activeTouch = Touch.activeTouches[0];
                 if (activeTouch.phase == TouchPhase.Began)
+                {
+                    interactionTouchId = activeTouch.touchId;
                     tool.Enable(true);
+                }
+                else if (interactionTouchId != activeTouch.touchId)
+                    return; // This finger did not begin the interaction or it has already ended
                 else if (activeTouch.phase == TouchPhase.Ended)
+                {
+                    interactionTouchId = null;
                     tool.Enable(false);
+                }
 
                 // A Began touch raycasts and then starts the action. Any phase other than Began or
                 // Ended, such as Moved or Stationary, only refreshes the ray.
@@ -103,7 +122,12 @@
         {
             // The action starts only after the raycast task completes, so it acts on the hit under
             // the new touch.
+            int touchId = _touch.touchId;
             await UpdateRay(_touch);
+
+            // The interaction may have ended while the raycast was running
+            if (interactionTouchId != touchId)
+                return;
 
             tool.StartStopAction(true);
         }
